Zenvorix's menu can only be used with the mouse, or by tabbing through every entry. Someone who moves between the dashboard, processes, cleaner and settings all the time has no quick way to jump to a page.

The wanted behaviour:
- Ctrl+1 to Ctrl+9 open the first nine menu entries, in menu order.
- Ctrl+0 opens the settings.
- Each covered entry shows its shortcut in its tooltip, so the shortcut can be found.
- The shortcuts do nothing while the sign-in or update screen covers the window. Otherwise a page would change silently underneath it.

Today the window builds its navigation from the `Menu` table. Each entry becomes a `NavigationViewItem` with a title, a tag and a glyph. Only `Nav_ItemInvoked` reacts when one is chosen, and it passes the tag to `NavigateTo`. Nothing listens to the keyboard. Reaching a page without the mouse means tabbing into the pane and moving through up to twelve entries. For a utility that people switch around in constantly, that is the gap worth closing.

The shortcuts should follow the same order as `Menu`, so they stay right whenever that table is reordered. I'll add a static `Shortcuts` array right after `Menu`. It maps `VirtualKey.Number1 + i` to the first nine tags and then adds `VirtualKey.Number0` for "Settings". Settings sits in the footer and is twelfth, so it cannot get a digit by position.

For example, Ctrl+4 is `Number1 + 3`, which is `Menu[3]`, the "Startup" tag. That calls `NavigateTo("Startup", null)`, which opens `ProcessesPage` with "startup", exactly as clicking the entry does. Ctrl+9 lands on "Tools" and Ctrl+0 on "Settings". "Security" and "Privacy" get no shortcut. Today every one of these keystrokes does nothing.

The accelerators could live on each `NavigationViewItem`. However, how an accelerator on a list item triggers the item is less predictable than simply calling `NavigateTo` myself. I'll attach all of them to `Nav` instead, with an `Invoked` handler that routes through the same `NavigateTo` the click path uses. That way the menu selection and the page parameter behave identically.

Putting several accelerators on `Nav` would make WinUI show an automatic accelerator tooltip on the whole navigation view. To prevent that, `Nav.KeyboardAcceleratorPlacementMode` is set to `Hidden`. The hint goes on each item instead, as a tooltip like "Tableau de bord (Ctrl+1)". The title part goes through `Loc.T`, as the step titles already do, because the tooltip is set before `UiTranslator.Attach` runs. It is probably not covered by the translator.

Finding the item for a tag is already done inside `Select`. I'll pull that lookup out into an `Item(tag)` helper, and `Select` becomes a one-line assignment on top of it, so its behaviour does not change.

The overlays are the main edge case. `SignInOverlay` and `UpdateScreen` sit on top of the frame. If Ctrl+3 navigated while the sign-in form was open, the page underneath would change unseen. During the startup update, `UpdateAtStartupAsync` may still lead to the installer replacing the program. So `Shortcut_Invoked` returns early when `SignInOverlay` is visible or when `UpdateScreenHidden` is false, and it leaves the event unhandled. Otherwise it marks the event handled and navigates.

Ctrl plus a digit is not an editing shortcut in a `TextBox`, so pages with search boxes should not lose anything. The existing callers of `NavigateTo`, `ShowPage`, `Pages` and `Select` keep their signatures and results.

A test should check several things:
- Each of Ctrl+1 to Ctrl+9 selects the item whose tag sits at that position in `Pages.Keys`, and opens that page.
- Ctrl+0 selects "Settings".
- Security and Privacy have no tooltip shortcut.
- No key navigates while `ShowSignIn` has been called or `ShowUpdateScreen` is showing.
- A key navigates again after `HideSignIn`.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.System;
 using Zenvorix.Services;
 using Zenvorix.Views;
@@ -33,6 +34,13 @@
     ];
 
     /// <summary>
+    /// Raccourcis clavier du menu : Ctrl+1 à Ctrl+9 pour ses neuf premières entrées, dans son
+    /// ordre, et Ctrl+0 pour les réglages, rangés en bas du menu.
+    /// </summary>
+    private static readonly (VirtualKey Key, string Tag)[] Shortcuts =
+        [.. Menu.Take(9).Select((m, i) => (VirtualKey.Number1 + i, m.Tag)), (VirtualKey.Number0, "Settings")];
+
+    /// <summary>
     /// Les pages du menu, dans son ordre : étiquette → type de page. Chacune s'ouvre avec une
     /// chaîne en paramètre. UninstallFlowPage et RegistryCleanupPage n'y sont pas : on n'y
     /// arrive que par <see cref="ShowPage"/>.
@@ -57,6 +65,17 @@
         {
             NavigationViewItem item = new() { Content = title, Tag = tag, Icon = new FontIcon { Glyph = glyph } };
             (tag == "Settings" ? Nav.FooterMenuItems : Nav.MenuItems).Add(item);
+        }
+
+        // Les raccourcis sont portés par le menu entier, leur rappel par l'info-bulle de chaque entrée.
+        Nav.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach ((VirtualKey key, string tag) in Shortcuts)
+        {
+            KeyboardAccelerator accelerator = new() { Key = key, Modifiers = VirtualKeyModifiers.Control };
+            accelerator.Invoked += (_, args) => Shortcut_Invoked(tag, args);
+            Nav.KeyboardAccelerators.Add(accelerator);
+            NavigationViewItem item = Item(tag);
+            ToolTipService.SetToolTip(item, $"{Loc.T((string)item.Content)} (Ctrl+{key - VirtualKey.Number0})");
         }
 
         UiTranslator.Attach(this);
@@ -104,13 +123,23 @@
         ContentFrame.BackStack.Clear();
     }
 
-    private void Select(string tag) =>
-        Nav.SelectedItem = Nav.MenuItems.Concat(Nav.FooterMenuItems)
+    private void Select(string tag) => Nav.SelectedItem = Item(tag);
+
+    private NavigationViewItem Item(string tag) =>
+        Nav.MenuItems.Concat(Nav.FooterMenuItems)
             .OfType<NavigationViewItem>().First(i => (string)i.Tag == tag);
 
     private void Nav_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
     {
         if (args.InvokedItemContainer?.Tag is string tag) NavigateTo(tag, null);
+    }
+
+    /// <summary>Un raccourci du menu : sans effet tant que la connexion ou la mise à jour couvre la fenêtre.</summary>
+    private void Shortcut_Invoked(string tag, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (SignInOverlay.Visibility == Visibility.Visible || !UpdateScreenHidden) return;
+        args.Handled = true;
+        NavigateTo(tag, null);
     }
 
     /// <summary>Une étape du plan d'entretien vient d'être validée : on le dit, avec la suivante.</summary>
